On an unstable network the VPN can come back after a drop and fail again a moment later. Today every such recovery is announced at once, so with the kill switch on the user gets a run of "reconnected" notices. A notice can even appear after the connection has already gone again.

Announce a recovery only once the connection has held for about three seconds, and say nothing if it drops before then. Whether the kill switch is on, and whether a balloon or a dialog fits, should be judged when the notice is due. Publishing state changes must not be held up by the wait.

The handler treats each VpnStateChanged on its own. If the state is not Connected, it closes a reconnected dialog left over from earlier. It then reads the kill-switch setting, and if that is on and the event is Connected with reason ReconnectAfterDrop, it goes straight to the announcement. The header comment says outright that no state is kept between events, and that is the root of the trouble: nothing links a recovery to the drop that may follow it a second later.

Take a recovery at 0 seconds, a state other than Connected at 1 second, and another recovery at 4 seconds, with the kill switch on. As the code stands, the user is told at 0 that the VPN is back, any dialog is pulled away at 1, and the same message comes again at 4. The first announcement was of no use. With a three-second settling time, the first wait is abandoned at 1, the second starts at 4, and a single notice appears at about 7.

There is also an ordering problem. The setting is read with an await between the close and the announcement. Suppose that read takes 200 milliseconds and the connection drops after 100. If the publisher delivers the drop while the first call is still waiting, CloseWindow runs before any dialog exists and has nothing to close. The first call then resumes, tests the state in its own, now outdated message, and announces a connection that is gone. A delay alone would not cure this, so a later drop has to be able to call off an announcement that is already under way.

I therefore keep one piece of state, a CancellationTokenSource for the waiting announcement. A qualifying recovery installs a fresh source and waits on its token. Any state other than Connected cancels it, before the await on CloseWindow, so that closing a dialog cannot delay the cancellation. After the wait I read the kill-switch setting and then look at the token once more, because the read is itself asynchronous and a drop may arrive during it. In the 200-millisecond case that second look is what stops the stale notice.

The other approach I considered is to announce immediately and then suppress further notices for a while. It needs no wait, but it gets the important case wrong: the early, unreliable recovery is announced, its dialog is closed by the drop, and the lasting recovery passes in silence. Waiting first means that the notice the user sees is the one most likely to be true. The price is that a good recovery is announced about three seconds late, which seems acceptable for something that is purely informative.

The wait must not be awaited inside HandleAsync. An event aggregator normally lets the publisher await its handlers, so an awaited delay could hold the publisher for three seconds and perhaps keep back the very drop that should cancel the notice. I start the announcement and discard its task. The consequence is that an unexpected exception from the balloon or dialog no longer reaches the publisher. A DomainException from the setting read should still count as disabled, since I call the same IsInternetKillOn method, and a cancelled delay is caught and simply ends the attempt.

Not every event should call off the wait. A Connected event with a different reason does not contradict the claim that the connection is holding, so it leaves the wait alone and returns, as ordinary connects should. A second ReconnectAfterDrop event does replace the first wait, so two of them in quick succession give one notice, timed from the later one. I swap the source with Interlocked.Exchange because I do not want to depend on every event arriving on the same thread.

Moving the setting read behind the wait changes when it counts. If the user turns the kill switch off during the three seconds, no notice appears, which is right. If they turn it on in that time, the notice does appear, and I accept that because the statement is true when it is shown. The setting is also no longer read for events that could never lead to an announcement. The check of IsWindowActive follows the wait too, so the choice between balloon and dialog reflects where the user is at that moment.

I do not dispose the sources. Each is used only for its token in Task.Delay, with no timer of its own and no wait handle requested, so there is little to release, while disposing would open the risk of a late Cancel hitting a disposed object. Cancelling after the notice has been shown is harmless, and an open dialog is still closed by its description text as before.

Tests should pin down that a recovery which holds gives exactly one notice, that a drop inside the wait gives none, and that a drop during a slow setting read gives none either. They should also check that HandleAsync completes without waiting for the settling time, and that an ordinary connect stays silent. Any existing test that expects a notice as soon as HandleAsync returns will probably need to wait for it. The header comment has to change as well, since its description of the flow and its claim about state would both be false.

@@ -1,10 +1,13 @@
 /*
  * Announces that the VPN came back after a drop while the kill switch is on. On each VPN state
- * change, HandleAsync first closes a leftover reconnected dialog when the state is not Connected.
- * It acts only when the kill switch is enabled and the event is Connected with reason
- * ReconnectAfterDrop. It then shows a short balloon if the main window is inactive, or a success
- * dialog with a single acknowledge button if it is active. No state is kept between events.
+ * change that is not Connected, HandleAsync calls off an announcement that is still waiting and
+ * closes a leftover reconnected dialog. A Connected event with reason ReconnectAfterDrop starts a
+ * short wait. If the connection holds until the wait ends and the kill switch is enabled then, a
+ * short balloon is shown if the main window is inactive, or a success dialog with a single
+ * acknowledge button if it is active. The waiting announcement is the only state kept between
+ * events.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -26,6 +29,12 @@
         private readonly IInternetKillClient _internetKillClient;
         private readonly IDialogManager _dialogManager;
 
+        // How long a recovered connection has to hold before it is announced.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(3);
+
+        // Belongs to the latest announcement; null when none was started since the last drop.
+        private CancellationTokenSource _pendingAnnouncement;
+
         public KillSwitchReconnectedNotificationViewModel(ITaskbarIcon taskbarIcon,
                                                           IEventAggregator eventAggregator,
                                                           IAnalyticsController analyticsController,
@@ -43,15 +52,40 @@
             // description text, because it no longer holds true.
             if (message.State != VpnState.Connected)
             {
+                CancelPendingAnnouncement();
                 await _dialogManager.CloseWindow(Texts.KillSwitchReconnected_DesktopNotification_Description);
             }
-
-            if (!await IsInternetKillOn())
-                return;
 
             // Connected events from ordinary connects are ignored, so only recovery from a drop is
             // announced.
             if (message.State != VpnState.Connected || message.ConnectionReason != ConnectionReason.ReconnectAfterDrop)
+                return;
+
+            // Not awaited, so the publisher is not held up for the settle time and can deliver the
+            // next state change meanwhile.
+            _ = AnnounceOnceSettled();
+        }
+
+        /// <summary>
+        /// Waits for the settle time and then announces the recovery, unless the connection dropped
+        /// again or a newer recovery took over in the meantime.
+        /// </summary>
+        private async Task AnnounceOnceSettled()
+        {
+            CancellationTokenSource pending = new CancellationTokenSource();
+            Interlocked.Exchange(ref _pendingAnnouncement, pending)?.Cancel();
+
+            try
+            {
+                await Task.Delay(SettleTime, pending.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Reading the setting takes time too, so a drop during the read is checked for after it.
+            if (!await IsInternetKillOn() || pending.IsCancellationRequested)
                 return;
 
             if (!AppSingleInstance.IsWindowActive)
@@ -82,6 +116,14 @@
             }
         }
 
+        /// <summary>
+        /// Calls off an announcement that is still waiting. Has no effect on one already shown.
+        /// </summary>
+        private void CancelPendingAnnouncement()
+        {
+            Interlocked.Exchange(ref _pendingAnnouncement, null)?.Cancel();
+        }
+
         private async Task ShowKillSwitchReconnectedDialog()
         {
             await _dialogManager.Show(DialogTemplate.DialogIconType.Success,
